Margin guides for the second page of a spread should follow the spread setting at all times. Today the second page's margin rectangle only exists if the spread was already on when the guides were first built. Switch the spread on later and that page gets no margin outline, while its column or row boxes land at the left edge of page one. Switch it off again and an existing outline stays behind. The second page should get its outline and boxes in the right place whenever the spread is on, and lose the outline when it is off. Box names and numbering must not change.

The root of the problem is in how SetMarginRect builds its rectangles. Everything happens inside the branch that creates MarginRect for the first time, and MarginRect2 is created there only if SpreadTwoPage is true at that very moment. Later calls never reach that branch again, so the decision taken on the first call is final for as long as MarginRect lives.

The positioning block at the end of SetMarginRect then hides the consequence. It runs only when SpreadTwoPage is true and MarginRect2 is not null, so a spread switched on later passes through without any error and without any outline on page two. The opposite switch has a gap as well: with the spread off the block is skipped, and an existing MarginRect2 simply keeps its last place and size on the canvas.

The column and row boxes suffer more visibly. The comment above offX2 in AddMarginParagraphBox says it outright: the left edge for the second page's boxes stays 0 when the spread is on but MarginRect2 is null. Since the loops create page-two boxes whenever SpreadTwoPage is true, those boxes are drawn from the left edge of page one, on top of the boxes that belong there.

Take a page 1000 dots wide with Outer 80 and Center 60, so MarginRect is 860 wide. Three columns with a spacing of 20 are (860 - 40) / 3, about 273.3 dots each, and page one starts them at 80, 373.3 and 666.7. If the first call ran with the spread off, the present lines put the page-two columns at 0, 293.3 and 586.7, which is page one again.

With the same input the new lines create the second rectangle on demand and place it at 1060, the page width plus the inner margin. The page-two columns then start at 1060, 1353.3 and 1646.7, and the last one ends at 1920, exactly 80 dots short of the outer edge of the spread. That is the mirrored layout the present code already gives when the spread is on from the start.

I want one method that owns the second page's rectangle, so I introduce UpdateSecondMarginRect. It creates the rectangle if it is missing, positions it, and hides it when the spread is off. SetMarginRect calls it last, after MarginRect has its final place. The simplest alternative, adding one more creation check in SetMarginRect, would leave the box code dependent on SetMarginRect having run after every change of the setting.

AddMarginParagraphBox therefore calls the same method first when SetRange is 0, because only that mode takes its measurements from the margin rectangle. FileManager and NewMarginWindow both call SetMarginRect as well as AddMarginParagraphBox, so for them the second update probably only repeats identical values. It matters for a caller that flips the spread and asks for boxes alone. For any other SetRange I leave the margin rectangle alone.

UpdateSecondMarginRect takes no margins as arguments, since AddMarginParagraphBox does not have them. It recovers the inner margin from MarginRect itself: page width, minus its left edge, minus its width. In the example that is 1000 - 80 - 860 = 60, the same Center that was passed in. Top, width and height are copied straight from MarginRect. The left edge could differ from the present sum only by floating-point rounding, far below anything drawable.

The gradient brush is a local of the creation branch, so a rectangle created later cannot reach it. I use MarginRect.Stroke instead, which is that same brush object, and both outlines keep sharing one gradient as the comment there says. On a first call with the spread on, MARGIN_BASE1 is still created before MARGIN_BASE2, so the order on the canvas and the order of registration stay as they are.

When the spread goes off I collapse the rectangle rather than drop it. CreateMarginBaseRect registers each name in TemplateItemList when neither TemplateEditMode nor UseCustomTemplate is on, and building MARGIN_BASE2 again after every toggle would then register the name again, which probably throws if that list is keyed by name. When the spread comes back I copy the Visibility of MarginRect instead of forcing Visible, so if something else hides the guides, the second page does not reappear on its own.

One more case needs care. If MarginRect has been reset to null while MarginRect2 still points at a rectangle from an earlier canvas, the present code overwrites that reference when the spread is on. With on-demand creation the stale object would pass for a valid one. So the creation branch sets MarginRect2 to null, and the update at the end of SetMarginRect builds a fresh one if it is needed. I should still check that the code which resets one reference also takes both shapes off the canvas.

The two loops also carry their own copies of the page-one and page-two bookkeeping: create a box, add it to its list, register its name unless TemplateEditMode is on, then repeat for the second page. Since I am making page-two handling consistent, I move that into AddMarginBoxPair, which both directions call. Columns pass posX1 and posX2 with a fixed top, rows pass BlockOffX and offX2 with a moving posY. Only the positions differ, so one method fits both.

The names matter because they are used as keys in TemplateItemList and may be stored with templates. AddMarginBoxPair takes boxNo by reference and advances it once per box made, so the horizontal direction still begins at 2 and alternates between the pages, and without the spread the numbers run on without gaps. MarginRectList1 and MarginRectList2 are filled in the same order as now. Boxes that already exist when the spread is switched off are not touched; only the margin outline is hidden.

A test should build the guides with the spread off, switch it on, call SetMarginRect again and expect a second rectangle at 1060 with width 860. It should then request three columns and check the page-two left edges and the alternating names from MARGIN_BOX_2 onward. A second case should skip the repeated SetMarginRect call and expect the same boxes. A third should switch the spread off, expect the outline collapsed after SetMarginRect, switch it on again and confirm that the same rectangle is shown and that no name is registered twice.

@@ -39,10 +39,9 @@
         //---------------------------------------------------------
         public void SetMarginRect(double Top, double Outer, double Center, double Bottom)
             {
-            // The rectangles are built only on the first call; later calls just move and resize
-            // them. MarginRect2 is created only if SpreadTwoPage is true at that first call, so
-            // turning the spread on later leaves it null and the second-page block below is
-            // skipped.
+            // MarginRect is built only on the first call; later calls just move and resize it.
+            // The second page's rectangle follows SpreadTwoPage on every call, through
+            // UpdateSecondMarginRect at the end.
             if (MarginRect == null)
                 {
                 // A diagonal blue-to-red gradient from the top-left to the bottom-right corner,
@@ -54,8 +53,8 @@
                 brush.GradientStops.Add(new GradientStop(Colors.Red, 1));
 
                 MarginRect = CreateMarginBaseRect("MARGIN_BASE1", brush);
-                if (SpreadTwoPage)
-                    MarginRect2 = CreateMarginBaseRect("MARGIN_BASE2", brush);
+                // A second rectangle left over from an earlier MarginRect must not be reused.
+                MarginRect2 = null;
                 }
 
             // Top, Outer, Center and Bottom are subtracted straight from mmToDot results, so they
@@ -66,16 +65,34 @@
             Canvas.SetTop(MarginRect, Top);
             MarginRect.Width = mmToDot(PaperSizeX) - Outer - Center;
             MarginRect.Height = mmToDot(PaperSizeY) - Top - Bottom;
-            if (SpreadTwoPage && MarginRect2 != null)
-                {
-                // The second page begins one page width to the right, so its left edge is Center
-                // past that boundary and its right margin is Outer. The inner margin therefore
-                // sits next to the shared edge on both pages.
-                Canvas.SetLeft(MarginRect2, Center + mmToDot(PaperSizeX));
-                Canvas.SetTop(MarginRect2, Top);
-                MarginRect2.Width = mmToDot(PaperSizeX) - Outer - Center;
-                MarginRect2.Height = mmToDot(PaperSizeY) - Top - Bottom;
-                }
+            UpdateSecondMarginRect();
+            }
+
+        //---------------------------------------------------------
+        private void UpdateSecondMarginRect()
+            {
+            if (!SpreadTwoPage)
+                {
+                // Hidden rather than dropped, so that its name is registered only once however
+                // often the spread is switched.
+                if (MarginRect2 != null)
+                    MarginRect2.Visibility = Visibility.Collapsed;
+                return;
+                }
+
+            if (MarginRect2 == null)
+                MarginRect2 = CreateMarginBaseRect("MARGIN_BASE2", MarginRect.Stroke);
+            MarginRect2.Visibility = MarginRect.Visibility;
+
+            // The second page begins one page width to the right and mirrors page one, so the
+            // inner margin sits next to the shared edge on both pages. For example, a page of
+            // 1000 dots with MarginRect at 80 and 860 wide gives a left edge of 1060.
+            double pageWidth = mmToDot(PaperSizeX);
+            double innerMargin = pageWidth - Canvas.GetLeft(MarginRect) - MarginRect.Width;
+            Canvas.SetLeft(MarginRect2, pageWidth + innerMargin);
+            Canvas.SetTop(MarginRect2, Canvas.GetTop(MarginRect));
+            MarginRect2.Width = MarginRect.Width;
+            MarginRect2.Height = MarginRect.Height;
             }
 
         //---------------------------------------------------------
@@ -115,9 +132,12 @@
         //---------------------------------------------------------
         public void AddMarginParagraphBox(bool Dir, double SpacingValue, int ParagraphCount, int SetRange, ref double BlockWidth, ref double BlockHeight, ref double BlockOffX, ref double BlockOffY)
             {
-            // Left edge for the second page's boxes. It stays 0 when the spread is on but
-            // MarginRect2 is null.
+            // Left edge for the second page's boxes.
             double offX2 = 0;
+            // The margin range takes that edge from MarginRect2, so the rectangle is brought in
+            // line first, even if the spread was switched on after the last SetMarginRect call.
+            if (SetRange == 0)
+                UpdateSecondMarginRect();
             if (!Dir)
                 {
                 // 横方向に段組み
@@ -163,19 +183,7 @@
                 int boxNo = 2;
                 for (int i = 0; i < ParagraphCount; i++)
                     {
-                    // Page-one boxes go to MarginRectList1 and page-two boxes to MarginRectList2,
-                    // both in column order.
-                    Rectangle box = CreateMarginBox("MARGIN_BOX_" + boxNo++, posX1, BlockOffY, BlockWidth, BlockHeight);
-                    MarginRectList1.Add(box);
-                    if (!TemplateEditMode)
-                        TemplateItemList.Add(box.Name, "");
-                    if (SpreadTwoPage)
-                        {
-                        Rectangle box2 = CreateMarginBox("MARGIN_BOX_" + boxNo++, posX2, BlockOffY, BlockWidth, BlockHeight);
-                        MarginRectList2.Add(box2);
-                        if (!TemplateEditMode)
-                            TemplateItemList.Add(box2.Name, "");
-                        }
+                    AddMarginBoxPair(ref boxNo, posX1, posX2, BlockOffY, BlockWidth, BlockHeight);
                     // Example: with offset 80, width 153.3 and spacing 20, the columns start at
                     // 80, 253.3 and 426.6.
                     posX1 += SpacingValue + BlockWidth;
@@ -217,22 +225,32 @@
                 int boxNo = 1;
                 for (int i = 0; i < ParagraphCount; i++)
                     {
-                    Rectangle box = CreateMarginBox("MARGIN_BOX_" + boxNo++, BlockOffX, posY, BlockWidth, BlockHeight);
-                    MarginRectList1.Add(box);
-                    if (!TemplateEditMode)
-                        TemplateItemList.Add(box.Name, "");
-                    if (SpreadTwoPage)
-                        {
-                        // Page-two rows use offX2 as their fixed left edge and share posY with the
-                        // matching page-one row.
-                        Rectangle box2 = CreateMarginBox("MARGIN_BOX_" + boxNo++, offX2, posY, BlockWidth, BlockHeight);
-                        MarginRectList2.Add(box2);
-                        if (!TemplateEditMode)
-                            TemplateItemList.Add(box2.Name, "");
-                        }
+                    // Page-two rows use offX2 as their fixed left edge and share posY with the
+                    // matching page-one row.
+                    AddMarginBoxPair(ref boxNo, BlockOffX, offX2, posY, BlockWidth, BlockHeight);
                     posY += SpacingValue + BlockHeight;
                     }
                 }
+            }
+
+        //---------------------------------------------------------
+        private void AddMarginBoxPair(ref int boxNo, double left1, double left2, double top, double width, double height)
+            {
+            // Makes one column or row box on page one and, with the spread on, its counterpart on
+            // page two. boxNo advances once per box made. Page-one boxes go to MarginRectList1
+            // and page-two boxes to MarginRectList2.
+            Rectangle box = CreateMarginBox("MARGIN_BOX_" + boxNo++, left1, top, width, height);
+            MarginRectList1.Add(box);
+            if (!TemplateEditMode)
+                TemplateItemList.Add(box.Name, "");
+
+            if (!SpreadTwoPage)
+                return;
+
+            Rectangle box2 = CreateMarginBox("MARGIN_BOX_" + boxNo++, left2, top, width, height);
+            MarginRectList2.Add(box2);
+            if (!TemplateEditMode)
+                TemplateItemList.Add(box2.Name, "");
             }
 
         //---------------------------------------------------------
